The command card view can only show real command cards. It already knows which portrait texture belongs to each advisor state: Wizard, Scout, or a general fallback. Nothing can ask it to show that portrait, though, so screens that want an advisor's person card in a card slot have no way to do it. They should be able to show an advisor's person card in the same view. It should get the same layout reset, material and glow handling as a command card. Tap handlers must also be able to tell it apart from a command card.

Today `LoadCommandCard` is the only way in. It stores the model, and a null model hides the whole view. Otherwise it activates the view and switches off both `ParentWizard` and `ParentScout`. Then it picks a standard, flipped, scout or wizard image from the type ID. It gives `TexMain` its own material on first use, sets `_Saturation` from `IsExhausted`, and turns the glow off. All of that depends on a `CommandCardBase`.

The class also has a private `GetTexturePathForPersonCard`. It maps `GameUICommandPhase.CommandPickerState.Wizard` to "Commands/Person_Wizard", `Scout` to "Commands/Person_Scout", and any other state to "Commands/Person_General". The mapping is complete, but no code path in the view uses it. That is the gap. The view knows the portrait paths but cannot show a person card. A caller that wants one would have to reach into `TexMain` and repeat the layout reset, the material setup and the glow reset by hand.

I want a public entry point that takes a picker state and shows the matching portrait. It should reuse the view's own setup steps rather than duplicate them. Two steps are shared between the command card path and the new path. One is switching both special layouts off. The other is creating the per-view material once from `TexMain.shader` and the current `mainTexture`. I am pulling each into a small private helper. `LoadCommandCard` then calls the helpers instead of holding the lines inline, which keeps the two paths from drifting apart. The behaviour of `LoadCommandCard` stays as it is. The same lines run in the same order, and the material is still created only when `TexMain.material` is null, after the texture has been loaded.

An alternative would be to widen `LoadCommandCard` with an optional advisor argument, or to overload it. That mixes two unrelated inputs into one call: a card model and an advisor state. It would also force some rule about which one wins when both are given. A separate public `LoadPersonCard(GameUICommandPhase.CommandPickerState advisor)` is clearer. It also leaves the existing signature untouched, so `CommittedCardView.LoadCommandCard(card, true)`, `LoadCommandCard(null)` and `CommandView.LoadCommandCard(cardToShow, true)` compile and behave exactly as they do now.

A person card has no model behind it, so `LoadPersonCard` sets `_model` to null. That is a trap for tap handlers. `OnTapped` always calls `Tapped(this)`, and a subscriber that reads `Model` would now see null while the view is visible. Until now, a visible view always had a non-null model. To make the state explicit, the view keeps a private flag and the last advisor, exposed read-only as `IsShowingPersonCard` and `PersonCardAdvisor`. Subscribers that can receive person cards can check the flag before touching `Model`. Existing subscribers never see a person card, because nothing loads one yet.

The flag has to be cleared on every command card load, including the null load that hides the view. Otherwise a view reused from person card to command card would still claim to be showing a portrait. I am resetting it at the very top of `LoadCommandCard`, next to `_model = cc;`, before the early return for null. `PersonCardAdvisor` keeps its last value after that. It only means something while `IsShowingPersonCard` is true, and I say so in the comment.

Saturation needs a fixed rule for person cards. There is no `IsExhausted` to read, and a portrait is not a spent card, so it is always drawn at saturation 1. This matters because views are reused. If a view last showed an exhausted card, its own material, and possibly the draw call's base and dynamic materials, still hold `_Saturation` 0. Without an explicit `UpdateSaturation(1)` the portrait would come up grey. The glow is reset to off, as on a command card load, so a previously glowing slot does not carry its highlight over.

Here is a concrete case. Say a view last showed an exhausted wizard card, and a caller now calls `LoadPersonCard(Scout)`. Under the present code nothing can do this, and the view stays on the grey wizard layout. With the new method, the view activates and switches `ParentWizard` and `ParentScout` off. It loads "Commands/Person_Scout" into `TexMain`, keeps the material it already owns, and sets `_Saturation` to 1 everywhere `UpdateSaturation` reaches. It turns the glow off and reports `IsShowingPersonCard` true, with `Model` null.

A second case: `LoadPersonCard` with any state other than Wizard or Scout loads "Commands/Person_General", through the existing default branch. If that view is later given `LoadCommandCard(null)`, it hides as before, and `IsShowingPersonCard` becomes false.

Material ownership stays as it is. `EnsureOwnMaterial` creates the material only when `TexMain.material` is null, so a view that has shown either kind of card keeps one material for its whole life. `OnDestroy` still destroys it before unloading the texture. The comment there says the material was created in `LoadCommandCard`, which is no longer the whole truth. I am rewording it to say the view created it on its first load of either kind. The header comment at the top of the class also describes only command cards, so it gets a sentence about person cards and the null model. The comment inside `GetTexturePathForPersonCard` gains a note that the method now serves `LoadPersonCard`.

`UITextureResourceWrapper.ResourceWrapperLoad` is already called on `TexMain` with string paths in the same way. `GetTexturePathForPersonCard` is in the file, and `GameUICommandPhase.CommandPickerState` is already referenced there, so no new imports are needed. The helpers do nothing new. They are the exact lines that sat inline before.

Tests should pin down the following. `LoadPersonCard` with Wizard, with Scout and with another state loads the three person paths respectively. Afterwards both special layout parents are inactive, `Model` is null and `IsShowingPersonCard` is true. The portrait is drawn at saturation 1 even when the previous card was exhausted. `SetGlowActive(false)` has taken effect. A following `LoadCommandCard` with a real card clears the flag and behaves exactly as it does today. A following `LoadCommandCard(null)` hides the view and also clears the flag. Repeated loads of either kind never create a second material. Finally, a tap on a person card still invokes `Tapped` with the view itself.

@@ -2,8 +2,9 @@
  * Draws one command card in a UITexture, choosing a standard image, a flipped standard image, a
  * scout layout or a wizard layout from the card's type ID. LoadCommandCard stores the model and
  * gives the texture its own material on the first load. It also greys the card out through a
- * _Saturation shader value when the model is exhausted. Taps go out through the Tapped delegate,
- * passing this view.
+ * _Saturation shader value when the model is exhausted. LoadPersonCard instead shows an advisor's
+ * person card portrait in the same texture, with Model left null and IsShowingPersonCard set. Taps
+ * go out through the Tapped delegate, passing this view.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
     private CommandCardBase _model;
     public CommandCardBase Model { get { return _model; } }
 
+    private bool _showingPersonCard;
+    private GameUICommandPhase.CommandPickerState _personCardAdvisor;
+
+    // True while the view shows an advisor's person card instead of a command card; Model is null
+    // then. Tap handlers that may receive person cards should check this before reading Model.
+    public bool IsShowingPersonCard { get { return _showingPersonCard; } }
+
+    // The advisor of the last person card shown; only meaningful while IsShowingPersonCard is true.
+    public GameUICommandPhase.CommandPickerState PersonCardAdvisor { get { return _personCardAdvisor; } }
+
     public Action<GameUICommandCardView> Tapped = delegate { };
 
 
@@ -38,8 +49,8 @@
         {
             if (TexMain.material != null)
             {
-                // Destroys the material this view created in LoadCommandCard before unloading its
-                // texture.
+                // Destroys the material this view created on its first load (command card or
+                // person card) before unloading its texture.
                 Destroy(TexMain.material);
                 TexMain.material = null;
             }
@@ -54,6 +65,8 @@
     public void LoadCommandCard(CommandCardBase cc, bool handleFlip = false)
     {
         _model = cc;
+        // Any command card load, including a null one, ends a person card display.
+        _showingPersonCard = false;
         // A null card hides the view and leaves Model null.
         if (_model == null)
         {
@@ -64,8 +77,7 @@
         gameObject.SetActive(true);
         // Both special layouts are turned off first, so a reused view does not keep the previous
         // card's layout.
-        ParentWizard.gameObject.SetActive(false);
-        ParentScout.gameObject.SetActive(false);
+        HideSpecialLayouts();
 
         if (CommandCardBase.IsTypeIDStandard(cc.TypeID))    
         {
@@ -91,15 +103,33 @@
 
         // Created once per view from the texture's shader and current main texture, then reused on
         // later loads.
-        if (TexMain.material == null)
-        {
-            Material mat = new Material(TexMain.shader);
-            mat.mainTexture = TexMain.mainTexture;
-            TexMain.material = mat;
-        }
+        EnsureOwnMaterial();
 
         // Exhausted cards get saturation 0; all others get 1.
         UpdateSaturation(_model.IsExhausted ? 0 : 1);
+
+        SetGlowActive(false);
+    }
+
+    public void LoadPersonCard(GameUICommandPhase.CommandPickerState advisor)
+    {
+        // A person card has no command card behind it, so Model is cleared.
+        _model = null;
+        _showingPersonCard = true;
+        _personCardAdvisor = advisor;
+
+        gameObject.SetActive(true);
+        // Person cards use neither special layout, so a reused view must drop the previous one.
+        HideSpecialLayouts();
+
+        UITextureResourceWrapper.ResourceWrapperLoad(TexMain, GetTexturePathForPersonCard(advisor));
+
+        // Shares the same per-view material as command cards.
+        EnsureOwnMaterial();
+
+        // Person cards are never exhausted, so they always get saturation 1, even if the view
+        // last showed an exhausted card.
+        UpdateSaturation(1);
 
         SetGlowActive(false);
     }
@@ -169,10 +199,26 @@
         }
     }
 
+    private void HideSpecialLayouts()
+    {
+        ParentWizard.gameObject.SetActive(false);
+        ParentScout.gameObject.SetActive(false);
+    }
+
+    private void EnsureOwnMaterial()
+    {
+        if (TexMain.material == null)
+        {
+            Material mat = new Material(TexMain.shader);
+            mat.mainTexture = TexMain.mainTexture;
+            TexMain.material = mat;
+        }
+    }
+
     private string GetTexturePathForPersonCard(GameUICommandPhase.CommandPickerState advisor)
     {
-        // Wizard and Scout map to their own person textures; any other state falls back to the
-        // general one.
+        // Used by LoadPersonCard. Wizard and Scout map to their own person textures; any other
+        // state falls back to the general one.
         string retPath = "Commands/Person_General";
         switch (advisor)
         {
